Every spoken block in the colonel's scenes is written out by hand as a Sound cue, one Text cue per subtitle and a CloseUp. Nothing checks the subtitle times. A subtitle that ends before it starts, or that overlaps the one before it, is queued without complaint.

The warning scenes also repeat the end time of their last threat subtitle as a bare number for the hold on face 7. If the threat is retimed and that number is missed, the shared warning animation drifts out of step with the audio.

Each block should be declared once, as its clip plus its subtitles. Bad timing should be rejected when the scene is built, and each hold should follow from its subtitles.

Today each Gaddafi builder creates one GroupCue and then, for every spoken block, writes the same three steps by hand. It queues gc.add_cue(new Sound(0, clip)), then a gc.add_cue(new Text(start, end, text)) for each subtitle, then gc.CloseUp(cs). GaddafiKillNo, Gaddafi1969, Gaddafi2003, the three warning scenes and the shared GaddafiWarn all repeat this. The only real information in a block is the clip name and the list of (start, end, text) subtitles. Everything else is scaffolding.

The scaffolding also hides a lack of checking. The times are entered by hand, and each start is meant to equal the previous end or come after it. Nothing enforces that. If a typo gives Text(1800, 1500, ...) in place of Text(1800, 3200, ...), a subtitle is queued with its end before its start and the scene still builds. The same goes for a line that starts before the previous one ends. All of today's tables are in order: every start equals the previous end, except one deliberate gap in GaddafiExplodeHorse from 2400 to 2600. So a check costs nothing now and only catches future mistakes.

The warning scenes have a sharper version of the problem. Each one calls fa.add_graphic(7, 6800), 5100 or 4900 before GaddafiWarnFaceAnimation appends the shared runs. The comments say outright that the number matches the end of the last threat subtitle, and the ExplodeHorse comment says that retiming the clip means changing both. The hold sets where the shared warning animation starts. If the hold and the subtitle drift apart, the mouth movement starts before or after the reply audio.

My plan is a small private struct, SpokenLine, that holds start, end and text. A static SpokenEnd checks an array of these and returns the end of the last one. AddSpokenBlock takes the GroupCue, the CutScene, the clip name and the lines as a params array. It runs SpokenEnd first, then queues the Sound at 0, one Text per line in order, and closes the block. The cue order within a block stays exactly what it is now: Sound, then each Text in declaration order, then CloseUp.

I keep the validation separate from the queueing for two reasons. First, the warning scenes need the last end time before the threat block is queued. The FaceAnimation, with its hold, goes onto cs before any dialogue block, and I don't want to change that order. Second, validating the whole array before anything is queued means a bad table never leaves a half-filled block in gc.

I considered simply passing Text objects into a helper. I can't read a Text cue's end time back out, though, so the hold could not be derived. The check would also have nothing to look at. A plain struct keeps the numbers where the helper can see them.

I also considered collapsing the three warning builders into one shared scene method. It would remove more repetition, but it reshapes three methods whose remaining difference is small. Declaring the threat array inside each builder, just before the hold, gets the important part in place: the hold reads SpokenEnd(threat), and the same array feeds AddSpokenBlock after cs.add_cue(fa). The ExplodeHorse comment about the 2400 to 2600 gap moves inside the array initializer next to the line it describes.

For the rules, a line must end strictly after it starts, and must not start before the previous line's end. The first line is compared against 0, so a negative start is rejected. Gaps are allowed because GaddafiExplodeHorse relies on one. An empty block is also rejected. In the warning scenes an empty threat would give a hold of 0, so the shared runs would start straight away. No block in these scenes is meant to be silent.

A violation throws System.ArgumentException, with the offending subtitle's text in the message so the bad line is easy to find. The file has no using for System, so I qualify the name rather than add an import for one type. The builders probably run when a scene is about to play, so a bad table surfaces the first time that scene starts rather than at load. That is acceptable for a data error a developer introduced, and a test should catch it before then.

Here is one example. GaddafiExplodeHorse's last threat line is (5200, 6800). Today the hold is the literal 6800 and the subtitle ends at 6800. After the change, SpokenEnd returns 6800, so the hold is the same. Now suppose someone retimes that line to end at 7200. Today the hold stays 6800, so the shared runs begin 400 before the threat audio ends. With the change the hold becomes 7200 with no other edit.

A second example: a block declared as (0, 900), (900, 1800), (1800, 1500). Today three Text cues are queued, the last ending before it starts. With the change SpokenEnd throws before the Sound is queued, and the message quotes the third subtitle's text.

Several comments need mending. In GaddafiKillNo, the note says each CloseUp(cs) below closes a block, but the spoken blocks are now closed inside AddSpokenBlock and only the end block has a visible CloseUp. The "Each Text starts" comment becomes "Each line starts". The hold comments in the three warning scenes change from "matches the end of the last subtitle" to "taken from the end of the last threat line". That includes the ExplodeHorse warning that retiming needs two numbers changed, which no longer holds. The other comments stay true: the 2003 split-subtitle note, the fade and EndCue notes, and the note that GaddafiWarn expects the threat block to be closed. GaddafiWarnFaceAnimation's summary also still holds, since each warning caller still registers faces and adds its hold before calling it.

I leave NATOHello alone for now. Its first block is offset by 1000 and carries a StopMusic cue, which the helper does not model. Its later blocks interleave with CharWrapper cues that read gc.fire_at. Converting only part of it would be inconsistent, and the Gaddafi scenes are where the hold duplication lives. Nothing outside this file should notice the change. The builders keep their names and signatures, and every current table produces the same cues in the same order.

A test should build each Gaddafi scene into a CutScene and confirm that no exception is thrown. It should also check that each warning scene's FaceAnimation hold equals 6800, 5100 and 4900 respectively. Finally, it should feed SpokenEnd three cases: a reversed line, an overlapping line and an empty array. Each should throw, while a table with a gap like 2400 to 2600 should pass.

@@ -34,8 +34,8 @@
         private void GaddafiKillNo(CutScene cs)
         {
             cs.add_cue(new RoomContents());
-            // One GroupCue serves every block in this scene; each CloseUp(cs) below closes the
-            // cues added since the previous CloseUp.
+            // One GroupCue serves every block in this scene; AddSpokenBlock closes each spoken
+            // block, and the end block below is closed by its own CloseUp.
             GroupCue gc = new GroupCue();
 
             // The FaceAnimation is built with the same arguments in all six Gaddafi builders. It
@@ -83,21 +83,19 @@
 
             // Block one: the clip and its single subtitle both start at 0, and the subtitle ends
             // at 1000.
-            gc.add_cue(new Sound(0, "gaddafi_killno_a"));
-            gc.add_cue(new Text(0, 1000, "No."));
-            gc.CloseUp(cs);
-
-            // Each Text starts where the previous one ends, 0 to 900 to 1800 and so on up to
+            AddSpokenBlock(gc, cs, "gaddafi_killno_a",
+                new SpokenLine(0, 1000, "No."));
+
+            // Each line starts where the previous one ends, 0 to 900 to 1800 and so on up to
             // 10400, so no subtitle gap appears inside this clip.
-            gc.add_cue(new Sound(0, "gaddafi_killno_b"));
-            gc.add_cue(new Text(  0, 900, "No?"));
-            gc.add_cue(new Text(900, 1800, "Have you no spine?"));
-            gc.add_cue(new Text(1800, 3200, "No ambitions?"));
-            gc.add_cue(new Text(3200, 4700, "What kind of a man are you?"));
-            gc.add_cue(new Text(4700, 7100, "Don't you want this glorious nation?"));
-            gc.add_cue(new Text(7100, 8900, "I cannot let an unpatriotic dog like"));
-            gc.add_cue(new Text(8900, 10400, "yourself out of my confines."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_killno_b",
+                new SpokenLine(   0,   900, "No?"),
+                new SpokenLine( 900,  1800, "Have you no spine?"),
+                new SpokenLine(1800,  3200, "No ambitions?"),
+                new SpokenLine(3200,  4700, "What kind of a man are you?"),
+                new SpokenLine(4700,  7100, "Don't you want this glorious nation?"),
+                new SpokenLine(7100,  8900, "I cannot let an unpatriotic dog like"),
+                new SpokenLine(8900, 10400, "yourself out of my confines."));
 
             // The EndCue gets a block of its own, closed after both spoken blocks.
             gc.add_cue(new EndCue());
@@ -146,16 +144,14 @@
 
             // Subtitle times restart at 0 in each block, so a block's times are written against
             // that block's own clip.
-            gc.add_cue(new Sound(0, "gaddafi_1969_a"));
-            gc.add_cue(new Text(   0, 1800, "1969."));
-            gc.add_cue(new Text(1800, 4800, "The year you liberated this country from King Idris."));
-            gc.CloseUp(cs);
-
-            gc.add_cue(new Sound(0, "gaddafi_1969_b"));
-            gc.add_cue(new Text(  0, 900, "You fool!"));
-            gc.add_cue(new Text(900, 3900, "Only a pig with limited intelligence would think that."));
-            gc.add_cue(new Text(3900, 6000, "I cannot allow such a pig out of my sight."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_1969_a",
+                new SpokenLine(   0, 1800, "1969."),
+                new SpokenLine(1800, 4800, "The year you liberated this country from King Idris."));
+
+            AddSpokenBlock(gc, cs, "gaddafi_1969_b",
+                new SpokenLine(   0,  900, "You fool!"),
+                new SpokenLine( 900, 3900, "Only a pig with limited intelligence would think that."),
+                new SpokenLine(3900, 6000, "I cannot allow such a pig out of my sight."));
 
             gc.add_cue(new EndCue());
             gc.CloseUp(cs);
@@ -228,21 +224,19 @@
             fa.add_graphic_frames(2, 4); fa.add_graphic_frames(7, 2);
             cs.add_cue(fa);
 
-            gc.add_cue(new Sound(0, "gaddafi_2003_a"));
-            gc.add_cue(new Text(   0, 1500, "2003."));
-            gc.add_cue(new Text(1500, 3500, "The year you bought your first yacht."));
-            gc.CloseUp(cs);
-
-            gc.add_cue(new Sound(0, "gaddafi_2003_b"));
-            gc.add_cue(new Text(   0, 1400, "Right you are."));
-            // One sentence is split across two subtitles at 4100 so that each piece fits on one
-            // line.
-            gc.add_cue(new Text(1400, 4100, "Oh how the people celebrated my acquisition"));
-            gc.add_cue(new Text(4100, 5700, "of that fine piece of machinery!"));
-            gc.add_cue(new Text(5700, 7700, "If only I could buy another now."));
-            gc.add_cue(new Text(7700, 10700, "This whole revolution could be put aside."));
-            gc.add_cue(new Text(10700, 13200, "Venture forth and progress in your noble quest."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_2003_a",
+                new SpokenLine(   0, 1500, "2003."),
+                new SpokenLine(1500, 3500, "The year you bought your first yacht."));
+
+            AddSpokenBlock(gc, cs, "gaddafi_2003_b",
+                new SpokenLine(    0,  1400, "Right you are."),
+                // One sentence is split across two subtitles at 4100 so that each piece fits on
+                // one line.
+                new SpokenLine( 1400,  4100, "Oh how the people celebrated my acquisition"),
+                new SpokenLine( 4100,  5700, "of that fine piece of machinery!"),
+                new SpokenLine( 5700,  7700, "If only I could buy another now."),
+                new SpokenLine( 7700, 10700, "This whole revolution could be put aside."),
+                new SpokenLine(10700, 13200, "Venture forth and progress in your noble quest."));
 
             // StartFadeOut(0) sits in its own block between the last spoken block and the EndCue.
             // In this file only the scenes that call a removal method fade out.
@@ -268,20 +262,22 @@
 
             FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
             AddGaddafiFaces(fa);
-            // Holds face 7 for 6800, the same value as the end time of the last subtitle in this
-            // scene's threat block. The shared warning runs are appended after it, so retiming the
-            // threat clip needs both numbers changed.
-            fa.add_graphic(7, 6800);
+            // The threat subtitles are declared before the hold on face 7, which is taken from
+            // the end of the last one (6800 here). The shared warning runs are appended after the
+            // hold, so retiming the threat clip only needs these times changed.
+            SpokenLine[] threat =
+            {
+                new SpokenLine(   0, 2400, "If you continue to support the rebels I will,"),
+                // Starts at 2600, leaving 2400 to 2600 without a subtitle.
+                new SpokenLine(2600, 5200, "explode all your horses."),
+                new SpokenLine(5200, 6800, "And I mean all of them.")
+            };
+            fa.add_graphic(7, SpokenEnd(threat));
             // Appends the runs shared by all three warning scenes after the hold on face 7.
             GaddafiWarnFaceAnimation(fa);
             cs.add_cue(fa);
 
-            gc.add_cue(new Sound(0, "gaddafi_warn_a"));
-            gc.add_cue(new Text(   0, 2400, "If you continue to support the rebels I will,"));
-            // Starts at 2600, leaving 2400 to 2600 without a subtitle.
-            gc.add_cue(new Text(2600, 5200, "explode all your horses."));
-            gc.add_cue(new Text(5200, 6800, "And I mean all of them."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_warn_a", threat);
 
             // Called after the threat block is closed, so the shared reply blocks follow it in
             // order.
@@ -298,15 +294,17 @@
 
             FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
             AddGaddafiFaces(fa);
-            // 5100 matches the end of the last subtitle in this scene's threat block below.
-            fa.add_graphic(7, 5100);
+            // The hold is taken from the end of the last threat line, 5100 here.
+            SpokenLine[] threat =
+            {
+                new SpokenLine(   0, 2700, "If you continue to support the rebels I will,"),
+                new SpokenLine(2700, 5100, "photoshop naked pictures of your sisters.")
+            };
+            fa.add_graphic(7, SpokenEnd(threat));
             GaddafiWarnFaceAnimation(fa);
             cs.add_cue(fa);
 
-            gc.add_cue(new Sound(0, "gaddafi_photoshop"));
-            gc.add_cue(new Text(   0, 2700, "If you continue to support the rebels I will,"));
-            gc.add_cue(new Text(2700, 5100, "photoshop naked pictures of your sisters."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_photoshop", threat);
 
             GaddafiWarn(gc, cs);
         }
@@ -320,15 +318,17 @@
 
             FaceAnimation fa = new FaceAnimation(0, 1000000, 20, new Vector2(584, 254), 24f);
             AddGaddafiFaces(fa);
-            // 4900 matches the end of the last subtitle in this scene's threat block below.
-            fa.add_graphic(7, 4900);
+            // The hold is taken from the end of the last threat line, 4900 here.
+            SpokenLine[] threat =
+            {
+                new SpokenLine(   0, 2800, "If you continue to support the rebels I will,"),
+                new SpokenLine(2800, 4900, "never write to you again.")
+            };
+            fa.add_graphic(7, SpokenEnd(threat));
             GaddafiWarnFaceAnimation(fa);
             cs.add_cue(fa);
 
-            gc.add_cue(new Sound(0, "gaddafi_boycott"));
-            gc.add_cue(new Text(   0, 2800, "If you continue to support the rebels I will,"));
-            gc.add_cue(new Text(2800, 4900, "never write to you again."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_boycott", threat);
 
             GaddafiWarn(gc, cs);
         }
@@ -367,20 +367,17 @@
         /// </summary>
         private void GaddafiWarn(GroupCue gc, CutScene cs)
         {
-            gc.add_cue(new Sound(0, "gaddafi_warn_b"));
-            gc.add_cue(new Text(   0, 1900, "Very nice."));
-            gc.add_cue(new Text(1900, 3800, "You are quite the fish."));
-            gc.CloseUp(cs);
-
-            gc.add_cue(new Sound(0, "gaddafi_warn_c"));
-            gc.add_cue(new Text(   0, 1500, "You must hide Colonel,"));
-            gc.add_cue(new Text(1500, 3400, "the Rebels are going to raid your palace."));
-            gc.CloseUp(cs);
-
-            gc.add_cue(new Sound(0, "gaddafi_warn_d"));
-            gc.add_cue(new Text(   0, 1100, "Understood."));
-            gc.add_cue(new Text(1100, 2500, "I will be behind the sofa."));
-            gc.CloseUp(cs);
+            AddSpokenBlock(gc, cs, "gaddafi_warn_b",
+                new SpokenLine(   0, 1900, "Very nice."),
+                new SpokenLine(1900, 3800, "You are quite the fish."));
+
+            AddSpokenBlock(gc, cs, "gaddafi_warn_c",
+                new SpokenLine(   0, 1500, "You must hide Colonel,"),
+                new SpokenLine(1500, 3400, "the Rebels are going to raid your palace."));
+
+            AddSpokenBlock(gc, cs, "gaddafi_warn_d",
+                new SpokenLine(   0, 1100, "Understood."),
+                new SpokenLine(1100, 2500, "I will be behind the sofa."));
 
             // As in Gaddafi2003, the fade-out has its own block before the EndCue.
             gc.add_cue(new StartFadeOut(0));
@@ -477,6 +474,60 @@
             fa.add_frame(7, "Faces//GaddafiFaces//g");      fa.add_frame(8, "Faces//GaddafiFaces//h");      fa.add_frame(9, "Faces//GaddafiFaces//i");
         }
         /// <summary>
+        /// One subtitle of a spoken block. start and end count from the start of the block's clip,
+        /// as the times of a Text cue do.
+        /// </summary>
+        private struct SpokenLine
+        {
+            public readonly int start;
+            public readonly int end;
+            public readonly string text;
+
+            public SpokenLine(int start, int end, string text)
+            {
+                this.start = start;
+                this.end = end;
+                this.text = text;
+            }
+        }
+        /// <summary>
+        /// Checks a block's subtitles and returns the end of the last one. A block needs at least
+        /// one line, every line must end after it starts, and no line may start before 0 or before
+        /// the previous line ends. Gaps between lines are allowed.
+        /// </summary>
+        private static int SpokenEnd(SpokenLine[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new System.ArgumentException("A spoken block needs at least one subtitle.");
+            }
+            int previous_end = 0;
+            foreach (SpokenLine line in lines)
+            {
+                if (line.end <= line.start || line.start < previous_end)
+                {
+                    throw new System.ArgumentException("Subtitle \"" + line.text + "\" starts before the previous one ends or does not end after it starts.");
+                }
+                previous_end = line.end;
+            }
+            return previous_end;
+        }
+        /// <summary>
+        /// Queues one spoken block on gc: the clip from 0, one Text per line in order, then
+        /// CloseUp(cs). The lines are checked before anything is queued, so a bad table leaves
+        /// gc and cs untouched.
+        /// </summary>
+        private void AddSpokenBlock(GroupCue gc, CutScene cs, string clip, params SpokenLine[] lines)
+        {
+            SpokenEnd(lines);
+            gc.add_cue(new Sound(0, clip));
+            foreach (SpokenLine line in lines)
+            {
+                gc.add_cue(new Text(line.start, line.end, line.text));
+            }
+            gc.CloseUp(cs);
+        }
+        /// <summary>
         /// Creates the NATO dialogue options and two cutscenes, then links them through a dialogue
         /// item labelled Problem.
         /// </summary>
